The provider test covers only one start-up sequence: sign-in, then roles, then sign-in again, followed by a single lookup of a group's users. Nothing checks a provider set up for roles alone or for roles before sign-in, or one whose label is reloaded for both after users have already been looked up. A mistake in user positions that depends on the order of initialisation could slip through. Please cover those sequences too, each expecting ann at index 0 and bob at index 1, and keep the existing case exactly as strict as it is.

The present test builds a provider whose init data names TwoUserManager. It initialises the provider for sign-in, then for roles, then for sign-in again, and reads a group's users by position. That is one path through an object with two separate Init entry points, one on IRoleProvider and one reached by casting to IAuthenticationProvider. The single lookup comes only after all three calls have finished.

The gap follows from what the test is about. It exists because the order of initialisation may affect where a group's users start, and the comment above the calls says the last sign-in stands for a reload of the label. If order can matter, one order is thin evidence. A provider that settles its indexing during the first sign-in call would satisfy the present test and could still be wrong when roles come first. The user manager itself cannot blur the result, since it always returns ann then bob whatever the arguments.

I want two further sequences. The first starts with roles and looks users up straight away, so it covers a provider never set up for sign-in. It then initialises sign-in and looks again. The second does sign-in and roles, looks up, repeats both calls as a full reload, and looks up once more. The lookup in the middle matters as much as the order, because any state left behind by reading users would only show in a later read. The present test never reads before an initialisation.

Two concrete sequences show the difference. For sign-in, roles, sign-in, the present lines expect ann at index 0 and bob at index 1, and the new lines expect the same through the same check. For roles alone, the present lines run nothing, so a provider that put bob at index 0 there would go unnoticed. With the new lines the lookup straight after the roles call expects ann at 0 and bob at 1, so that shift fails on the first check, before sign-in is ever touched.

The new cases need the same init data and the same lookup, so I move each into a private helper in the test class. Copying the init string into every test would invite the copies to drift, and a wrong type name there would make a test fail for a reason unrelated to order. The lookup with its four null properties and the expected names stay word for word as they are, only reached through a call, so the existing case loses none of its strength and keeps its name.

I considered a single parameterised test that takes the order as data. It would need some encoding of the steps, such as a string to split or a list of flags, plus a loop to interpret it, and a lookup in the middle would need a step of its own. With only three sequences, writing the Init calls out in order is easier to read, and it matches how the present test is laid out. Each test also gets its own provider, so no sequence inherits state from another through the instance.

There is one assumption to check. Setting up roles without any earlier sign-in call probably works, because the provider is given a roleprovider element and an AuthInit element that each carry the full init and implementation data. If it turned out that roles rely on sign-in having run, the new roles-first case would fail, and that would be worth knowing in its own right. I leave out reading past the last user, because the exception such a read should raise is not something this test has settled.

The only other thing to bring up to date is the opening comment. It describes a single test with one fixed order, which stops being true once there are several. I reword it to say that the tests use different orders and initialise again after a lookup, and that positions must always start at 0. The user manager needs no change, since its fixed answer of ann then bob is exactly what makes a shifted position easy to see.

@@ -1,8 +1,9 @@
 /*
  * TwoUserManager is a minimal user manager that K2UMProvider loads by the assembly and type named
  * in its init data. Only FindSecurityUsers returns data: ann then bob, whatever the arguments.
- * Every other lookup returns null or an empty list. The test initialises sign-in, then roles, then
- * sign-in again, and checks that a group's users can still be read by index starting at 0.
+ * Every other lookup returns null or an empty list. The tests initialise sign-in and roles in
+ * different orders, and again after a lookup, and check that a group's users can always be read by
+ * index starting at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,19 +52,57 @@
 
     public class UserManagerProviderTests
     {
-        [Fact]
-        public void UserManagerProvider_InitialisedForSignInFirst_FindsAGroupsUsersFromIndexZero()
+        private static IRoleProvider CreateProvider()
         {
             // Naming the test assembly and this class makes the provider instantiate
             // TwoUserManager. The init element is empty because its Init does nothing.
             const string init = "<init /><implementation assembly=\"SourceCode.Security.Providers.Tests\" type=\"SourceCode.Security.Providers.Tests.TwoUserManager\" />";
-            IRoleProvider provider = SecurityProviderTests.UserManagerProvider("<roleprovider>" + init + "</roleprovider>", "<AuthInit>" + init + "</AuthInit>");
+            return SecurityProviderTests.UserManagerProvider("<roleprovider>" + init + "</roleprovider>", "<AuthInit>" + init + "</AuthInit>");
+        }
+
+        [Fact]
+        public void UserManagerProvider_InitialisedForSignInFirst_FindsAGroupsUsersFromIndexZero()
+        {
+            IRoleProvider provider = CreateProvider();
 
             // Sign-in is set up first, then roles, then sign-in again as a reload of the label does.
             ((IAuthenticationProvider)provider).Init("K2", null);
             provider.Init("K2", null);
             ((IAuthenticationProvider)provider).Init("K2", null);
 
+            AssertFindsAnnThenBob(provider);
+        }
+
+        [Fact]
+        public void UserManagerProvider_InitialisedForRolesFirst_FindsAGroupsUsersFromIndexZero()
+        {
+            IRoleProvider provider = CreateProvider();
+
+            // Roles alone must be enough for a lookup, and a later sign-in must not move the users.
+            provider.Init("K2", null);
+            AssertFindsAnnThenBob(provider);
+
+            ((IAuthenticationProvider)provider).Init("K2", null);
+            AssertFindsAnnThenBob(provider);
+        }
+
+        [Fact]
+        public void UserManagerProvider_ReloadedAfterALookup_FindsAGroupsUsersFromIndexZero()
+        {
+            IRoleProvider provider = CreateProvider();
+
+            ((IAuthenticationProvider)provider).Init("K2", null);
+            provider.Init("K2", null);
+            AssertFindsAnnThenBob(provider);
+
+            // The label is reloaded for both sign-in and roles once users have been read.
+            ((IAuthenticationProvider)provider).Init("K2", null);
+            provider.Init("K2", null);
+            AssertFindsAnnThenBob(provider);
+        }
+
+        private static void AssertFindsAnnThenBob(IRoleProvider provider)
+        {
             // All four user properties are passed with null values. The users must come back at
             // index 0 and 1 in the order ann, bob.
             IUserCollection users = provider.FindUsers("K2:Sales", new Dictionary<string, object> { { "Name", null }, { "Description", null }, { "Email", null }, { "Manager", null } });
